The lowest normal row that the tile map reports can be wrong, because it depends on the spawn tiles and on the order in which child tiles are visited. It should always be the lowest row holding a normal mountain tile, since stage code makes row decisions from it.

In Awake, _lowestNormalTileRow starts at 0 and is then written by two competing rules. A Spawn or SpawnWP tile overwrites it with its own row plus one, whatever was there before, while a Normal tile can only pull it down through Math.Min. Because the starting 0 is already below any real normal row, Math.Min never raises it, so the spawn overwrite is the only thing that gets the bound off 0. The outcome therefore rests on which spawn tile comes last in the GetComponentsInChildren result, and the normal tiles barely matter.

Take a Normal tile at row 2, a SpawnWP at row 1 and a Spawn at row 0, visited in that order. Today the bound goes from 0 to 0, then 2, then 1, and ends at 1 although no normal tile is there. Visited in the opposite order, it goes 1, 2, 2 and ends at 2. If I let only Normal tiles write the value, both orders give 2. With a Spawn at row 0 and normal tiles from row 1 up, visited in that order, the answer is 1 both today and afterwards.

Sorting the tiles or taking a maximum over spawn rows would remove the order dependence, but would still infer the bound from tiles that are not normal, and would be wrong if another kind of row sits between them. Starting from int.MaxValue would work for Math.Min, but would leak that number when a map has no normal mountain tile. I prefer a local flag: the first Normal tile sets the lowest row directly and later ones go through Math.Min. The highest bound already works from 0 with Math.Max and needs no change.

One corner shifts: with spawn tiles but no Normal tile, the lowest bound now stays 0 instead of becoming a spawn row plus one. CharacterInStage compares rows against this bound and FM_StageManager builds its available tile coordinates from it, so on maps where the old value was too low they will see the higher, correct row. A test should pin the same tiles in several child orders, a gap between spawn and normal rows, and a map without normal tiles.

@@ -44,24 +44,24 @@
         _lowestNormalTileRow = 0;
         _highestNormalTileRow = 0;
 
-        // Only mountain tiles update the row bounds; seaside tiles are only stored. A spawn tile
-        // sets the lowest bound to the row after its own, and normal tiles adjust the bounds with
-        // Min and Max. For example, a spawn tile at row 0 sets the lowest bound to 1, and a later
-        // normal tile at row 3 leaves it at 1 while raising the highest bound to 3.
+        // Only mountain tiles update the row bounds; seaside tiles are only stored. The first
+        // Normal tile sets the lowest bound to its own row, and later ones adjust it with Min, so
+        // the order of the child tiles does not matter. For example, normal tiles at rows 5, 2
+        // and 8 give the bounds 2 and 8. Without any Normal tile both bounds stay 0.
+        bool hasNormalTile = false;
         foreach (Tile tile in tiles)
         {
             if (tile.camp == CampType.MOUNTAIN)
             {
                 _humanTiles[tile.tilePos] = tile;
 
-                if (tile.type == TileType.Spawn || tile.type == TileType.SpawnWP)
-                {
-                    // 시작 타일과 귀화 대기 타일은 항상 0행을 공유하므로 가장 낮은 줄을 그 다음부터 체크하도록 함.
-                    _lowestNormalTileRow = tile.tilePos.row + 1;
-                }
-                else if (tile.type == TileType.Normal)
-                {
-                    _lowestNormalTileRow = Math.Min(_lowestNormalTileRow, tile.tilePos.row);
+                // 시작 타일과 귀화 대기 타일은 정상 경로 타일이 아니므로 행수 계산에서 제외함.
+                if (tile.type == TileType.Normal)
+                {
+                    _lowestNormalTileRow = hasNormalTile
+                        ? Math.Min(_lowestNormalTileRow, tile.tilePos.row)
+                        : tile.tilePos.row;
+                    hasNormalTile = true;
                     _highestNormalTileRow = Math.Max(_highestNormalTileRow, tile.tilePos.row);
                 }
             }
